When someone types something that is not an absolute address into an IPTV item's source field, the typed text disappears and the old address comes back with no explanation. A small typo costs the whole entry, and the item still counts as valid with an address the user meant to replace.

The field should keep what was typed, cleared text included, and show why it was refused. The item should count as not valid until it is corrected. The stored address must stay untouched meanwhile, and copying an item or its settings must carry only accepted addresses.

The trouble sits in the Source property. Its setter calls Uri.TryCreate with UriKind.Absolute, and when that fails it does nothing to the model. It then raises OnPropertyChanged("Source") regardless, and the getter only ever returns the model's Uri as a string. A bound text box therefore re-reads the stored value and overwrites whatever the user has just typed. Protecting the model is right, but nothing anywhere records that an input was refused.

Take an item that already has a good address, and a user who types "abc". Under the present lines TryCreate returns false, the model keeps its address, the getter returns that address and the box snaps back. IsSettingValid looks only at the stored Uri, so the item's own part of the check still passes. The user can confirm the item believing the address has been replaced. On an item with no address the same input leaves an empty box, which is just as uninformative.

What I want is a distinction between the address the item has and the text somebody is still working on. The model should hold only the first. The wrapper is the object the editor binds to, so it is the natural holder of the second. I keep the refused text in a private field, null when nothing is refused, and put the model's address behind a small StoredSource property so that the code can say which of the two it means.

The Source getter then returns the refused text if there is any, and the stored address otherwise. With "abc" typed over a good address, Source now reads "abc", the model's Uri is unchanged and no OnItemDataChanged is raised, so nothing gets written back. This does change what Source means while an entry is refused. Code that treats Source as a playable address would probably do better with the model, and any other reader of the property still has to be checked for that.

I considered leaving Source alone and adding a second property for the text being edited. It would be cleaner for readers of Source, but the existing binding would go on losing input until the markup moved to the new name. Skipping the change notification on refusal is no answer either, because WPF reads the getter again after a two-way update and would restore the old address anyway.

For the explanation I use INotifyDataErrorInfo. WPF bindings listen to it by default, so a field bound to Source picks up the error without further setup, whereas IDataErrorInfo has to be switched on for each binding. I implement the interface explicitly, which keeps HasErrors, GetErrors and ErrorsChanged off the wrapper's ordinary surface and avoids clashing with anything the base class may define under those names.

The message itself comes from the framework. Building a Uri from the refused text throws a UriFormatException whose message states the reason, and for an empty string that reason differs from the one for "abc". A text of our own would need a translated entry for each language, and those probably live outside this class. I build the message when GetErrors is called and do not store it, so it follows the current UI language wherever the framework has a translation. CultureChange raises the errors event again if a refusal is pending.

GetErrors answers only for "Source". A null or empty property name asks for errors that belong to the object as a whole, and there are none of those here, so it gets an empty array, as does any other property. Returning the source error for the empty name as well could make it appear twice in a view that asks both questions.

Clearing the field needs a decision. Today an empty string fails TryCreate and the old address returns. Under the new lines an emptied field on an item with an address stays empty and is reported as an error, because the user has visibly removed something the item still holds. On an item that never had an address, the empty text equals StoredSource, so it is not recorded as a refusal. IsSettingValid is false there already, and merely tabbing through an untouched field should not light up an error. A null value is treated as an empty string.

A refusal must also end properly. If the user types "abc" and then enters the stored address again, TryCreate succeeds but the Uri equals the model's, so there is still no data change. The refusal has to be cleared on that path too, so clearing depends on the parse succeeding and not on the address being different. When the address does differ, I clear the refusal before calling OnItemDataChanged, so an owner that looks at IsSettingValid while writing the item back sees the new state and not the old one.

IsSettingValid returns false while a refusal is pending, and its guard against a missing Uri now reads StoredSource, since Source may be non-empty while the model's Uri is null. Typing "abc" into an item without an address is exactly that case: guarding on Source alone would go on to read AbsoluteUri from null. Because a refusal raises no data change, the wrapper also announces IsSettingValid whenever it moves into or out of that state. Going from one refused text to another refreshes the error but leaves validity alone.

UpdateSetting currently assigns item.Source through the setter. With the getter's new meaning that would spread another wrapper's unfinished text, so it now passes the other item's StoredSource, and only when there is one. An item without an address still leaves the target's address in place, as it does now; the one difference is that the target no longer raises a Source notification in that case. A valid incoming address goes through the same parsing setter and ends any refusal on the target. Clone needs no new code, since it copies the model item and the new wrapper starts with nothing refused; I only state that in its comment.

Dispose drops the error listeners next to the helper, so a released wrapper does not hold on to whoever subscribed. The class keeps its base and its other interfaces, so the places that create it from an IPTVPlayitem, or name its type in the settings dialog, go on compiling as they are.

A test should start with a stored address, set Source to "abc", and check that Source reads "abc", the model's Uri is the old one, HasErrors is true, GetErrors("Source") yields one message and IsSettingValid is false. Assigning the stored address again should clear all of that without a data change. Further cases worth pinning are an empty string with and without a stored address, "abc" on an item with no address, which must give false from IsSettingValid and not throw, and UpdateSetting from a wrapper with a refused entry, which must hand over its stored address only.

@@ -3,15 +3,19 @@
  * wrapped IPTVPlayitem. A setter that changes the model raises OnItemDataChanged, so the owning
  * playloop can write the item back, and then OnPropertyChanged for bindings. Fill mode is limited
  * to Stretch and Crop through a FillOptionHelper. The source is kept as an absolute Uri but
- * exposed as a string. Clone and UpdateSetting copy settings between wrappers, and Dispose
- * releases the helper before the base.
+ * exposed as a string. Source text that is not an absolute Uri never reaches the model: the
+ * wrapper holds it so the user can correct it, and reports the reason to bindings through
+ * INotifyDataErrorInfo. Clone and UpdateSetting copy settings between wrappers, without any
+ * refused source text, and Dispose releases the helper before the base.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SignExpress.UI.Utility.Adapter
 {
-    internal class WrapIPTVPlayitem : WrapPlayitem, IDuration, IFillMode
+    internal class WrapIPTVPlayitem : WrapPlayitem, IDuration, IFillMode, INotifyDataErrorInfo
     {
         /// <summary>
         /// Filled lazily by SupportFileExtension on first access.
@@ -39,6 +43,33 @@
         /// </summary>
         private ZennoLix.Sign.Model.Playloops.IPTVPlayitem IPTVItem { get { return Item as ZennoLix.Sign.Model.Playloops.IPTVPlayitem; } }
 
+        /// <summary>
+        /// Source text that was entered last but is not an absolute URI. Null when nothing is
+        /// refused; an empty string means that the user cleared a stored address.
+        /// </summary>
+        private string _rejectedSource;
+        /// <summary>
+        /// Listeners of INotifyDataErrorInfo.ErrorsChanged.
+        /// </summary>
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        private bool HasRejectedSource { get { return _rejectedSource != null; } }
+
+        /// <summary>
+        /// The address the model really holds, whatever text is being corrected. Empty exactly
+        /// when the model's Uri is null.
+        /// </summary>
+        private string StoredSource
+        {
+            get
+            {
+                if (IPTVItem.Source != null)
+                    return IPTVItem.Source.ToString();
+                else
+                    return string.Empty;
+            }
+        }
+
         #region override properties
         public override string Name
         {
@@ -88,26 +119,40 @@
         {
             get
             {
+                // Refused text wins over the stored address, so the user can correct it in place.
                 // An unset Source reads as the empty string, which IsSettingValid treats as
                 // invalid.
-                if (IPTVItem.Source != null)
-                    return IPTVItem.Source.ToString();
+                if (HasRejectedSource)
+                    return _rejectedSource;
                 else
-                    return string.Empty;
+                    return StoredSource;
             }
             set
             {
                 Uri newUri = null;
-                // Text that does not parse as an absolute URI is ignored and the model keeps its
-                // old Source; for example "abc" changes nothing. Uri's equality operator compares
-                // values, so the same address typed again raises no data change.
-                if (Uri.TryCreate(value, UriKind.Absolute, out newUri) && IPTVItem.Source != newUri)
-                {
-                    IPTVItem.Source = newUri;
-                    OnItemDataChanged("Source");
-                }
-                // Raised even when the input was rejected, so bindings re-read and show the stored
-                // value.
+                if (Uri.TryCreate(value, UriKind.Absolute, out newUri))
+                {
+                    // Uri's equality operator compares values, so the same address typed again
+                    // raises no data change. It still ends an earlier refusal.
+                    bool isChanged = IPTVItem.Source != newUri;
+                    if (isChanged)
+                        IPTVItem.Source = newUri;
+
+                    // Cleared before the data change is raised, so the owner already sees the
+                    // item without the error when it writes the item back.
+                    SetRejectedSource(null);
+                    if (isChanged)
+                        OnItemDataChanged("Source");
+                }
+                else
+                {
+                    // The model keeps its old Source; for example "abc" is only remembered here.
+                    // Leaving an unset source empty is no new input and therefore no error.
+                    string text = value ?? string.Empty;
+                    SetRejectedSource(text == StoredSource ? null : text);
+                }
+                // Raised in every case, so bindings re-read either the stored address or the
+                // refused text.
                 OnPropertyChanged("Source");
             }
         }
@@ -122,9 +167,13 @@
         {
             get
             {
-                // Guards the AbsoluteUri read below, because Source is empty exactly when the
-                // model's Uri is null.
-                if (string.IsNullOrEmpty(Source))
+                // While refused text is pending, the stored address is not what the user sees.
+                if (HasRejectedSource)
+                    return false;
+
+                // Guards the AbsoluteUri read below, because StoredSource is empty exactly when
+                // the model's Uri is null.
+                if (string.IsNullOrEmpty(StoredSource))
                     return false;
 
                 return Uri.IsWellFormedUriString(IPTVItem.Source.AbsoluteUri, UriKind.Absolute) && base.IsSettingValid;
@@ -136,13 +185,18 @@
             // the base handles its own part.
             OnPropertyChanged("ShowName");
             OnPropertyChanged("FillMode");
+            // The reason for a refusal is built on request, so asking again is enough to get it
+            // in the new language.
+            if (HasRejectedSource)
+                RaiseSourceErrorsChanged();
             base.CultureChange();
         }
 
         public override WrapPlayitem Clone()
         {
             // Clones through the base Playitem and casts back, then wraps the copy for the same
-            // zone.
+            // zone. Refused source text is not a setting, so the copy starts with the stored
+            // address and no error.
             var iptvItem = (((ZennoLix.Sign.Model.Playloops.Playitem)IPTVItem).Clone() as ZennoLix.Sign.Model.Playloops.IPTVPlayitem);
             return new WrapIPTVPlayitem(iptvItem, _zoneID);
         }
@@ -158,9 +212,10 @@
             Duration = item.Duration;
             FillMode = item.FillMode;
             ShowName = item.ShowName;
-            // Goes through the parsing setter, so an empty source string fails TryCreate and
-            // leaves the current Uri in place.
-            Source = item.Source;
+            // Only an accepted address is taken over, never text the other wrapper has refused.
+            // An item without an address leaves the current Uri in place.
+            if (!string.IsNullOrEmpty(item.StoredSource))
+                Source = item.StoredSource;
         }
         public override bool CanEditFillOption
         {
@@ -169,6 +224,65 @@
         public override ZennoLix.Sign.Model.Playloops.FillOption FillOption
         {
             get { return IPTVItem.FillOption; }
+        }
+        #endregion
+
+        #region INotifyDataErrorInfo
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return HasRejectedSource; }
+        }
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // Source is the only property that can be in error. An empty name asks for errors of
+            // the whole object, and there are none of those.
+            if (propertyName == "Source" && HasRejectedSource)
+                return new string[] { GetRejectionReason(_rejectedSource) };
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Remembers refused source text, or forgets it when text is null, and tells bindings
+        /// about the difference.
+        /// </summary>
+        private void SetRejectedSource(string text)
+        {
+            if (_rejectedSource == text)
+                return;
+
+            bool wasRejected = HasRejectedSource;
+            _rejectedSource = text;
+            RaiseSourceErrorsChanged();
+            // A refusal raises no data change, so the effect on validity is announced here.
+            if (wasRejected != HasRejectedSource)
+                OnPropertyChanged("IsSettingValid");
+        }
+        private void RaiseSourceErrorsChanged()
+        {
+            var handler = _errorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs("Source"));
+        }
+        /// <summary>
+        /// Uri.TryCreate gives no reason, but the constructor does, in the framework's own words.
+        /// </summary>
+        private static string GetRejectionReason(string text)
+        {
+            try
+            {
+                new Uri(text, UriKind.Absolute);
+            }
+            catch (UriFormatException ex)
+            {
+                return ex.Message;
+            }
+            return string.Empty;
         }
         #endregion
 
@@ -195,7 +309,9 @@
         #endregion
         protected override void Dispose(bool disposing)
         {
-            // The helper is disposed before the base dispose runs.
+            // The error listeners are dropped and the helper is disposed before the base dispose
+            // runs.
+            _errorsChanged = null;
             _fillHelper.Dispose();
             base.Dispose(disposing);
         }
